On the bots screen a backtest can be started again while an earlier one is still loading. Whichever finishes last wins, so a slow older test can replace the newer result or wipe the newer message, and its figures can be shown against a different bot. The screen should only ever reflect the most recent press of run, matched with the bot that was actually tested.

OnRunBacktest reads the editor, writes a progress text, awaits Backtester.RunAsync and then stores and shows whatever comes back. Nothing stops a second press during that await, and nothing afterwards checks whether the finished run is still the one the user asked for last. The order of completion therefore decides what stays on screen. The handler also reads _edit again after the await, both for ShowResult and for the failure text, although the field may point at another bot by then.

Take a press with the range at 5y, then a second press with a shorter range that loads faster. Today the short run shows its figures and clears EditorMsg, then the 5y run arrives, overwrites _result and redraws, so the selected range and the figures disagree. With a number taken at each press, the first run holds 1 and the second makes the counter 2; when the 5y run returns, 1 differs from 2 and it leaves without touching anything. Likewise, if a run starts for SPY and _edit becomes a QQQ bot before it ends, ShowResult now receives SPY's result with the QQQ bot. Holding the bot in a local before the await keeps SPY with SPY, in the failure text as well.

The other long-running handlers described in the header comment disable their button, and that is the obvious alternative. I prefer to let the newest press win: someone who notices the wrong range can correct it at once instead of waiting for a slow load, and a disabled button would do nothing about _edit changing underneath the run. The header has to say that the backtest is the exception, since its present wording claims every long-running handler disables its button.

I take the number before ReadEditor, so a press that fails validation also counts as the latest. Otherwise an older run would finish and blank the validation error the user has just been given. The failure path needs the same check as the success path, because an outdated run that cannot load prices must not paint a red message over a newer result. Exceptions outside the existing filter still escape as they do now, and a plain int is enough if the handler runs and resumes on the UI thread, as it must to set these controls. One limit remains: the local holds a reference, so if the same bot object is altered in place during the load, those alterations are still seen; whether that matters for ShowResult has to be checked.

A test should start two runs, let the first finish last, and assert that _result and the displayed figures belong to the second. Further cases worth pinning are an older run failing after a newer success, an invalid press during a load keeping its error text, and a single run behaving exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Event handlers and view helpers for the bots screen, covering backtesting, autopilot review and
  * approval, copy and alert settings for followed traders, and a market-wide setup scan.
- * Long-running handlers disable their button, write progress to a message or status line, await
- * the work, then show results or an error. Backtest results are kept in _result, scan hits in
+ * Long-running handlers write progress to a message or status line, await the work, then show
+ * results or an error. All but the backtest disable their button meanwhile; a backtest can be
+ * started again while one is loading, and only the latest press may change the screen. The
+ * backtest result on show is kept in _result, scan hits in
  * _hits, and the selected autopilot run in _pilotRunIndex, which approval reads and a new run
  * resets.
  */
@@ -85,8 +87,13 @@
         TraderStats.Children.Add(stack);
     }
 
+    /// <summary>Number of the latest press of run; a backtest holding an older one is outdated.</summary>
+    private int _backtestRun;
+
     private async void OnRunBacktest(object? sender, RoutedEventArgs e)
     {
+        // Counted before validation, so an older run cannot wipe the error of a newer press.
+        var run = ++_backtestRun;
         var error = ReadEditor();
         if (error != null)
         {
@@ -97,17 +104,25 @@
         // The range comes from the chosen item's Tag, falling back to "5y" when nothing is
         // selected or the Tag is not a string.
         var range = (RangeBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "5y";
-        EditorMsg.Text = $"Backtesting {_edit.Symbol} over {range}…";
+        // _edit may point at another bot once the await is over, so the tested one is held here.
+        var strategy = _edit;
+        EditorMsg.Text = $"Backtesting {strategy.Symbol} over {range}…";
         EditorMsg.Foreground = Muted;
         try
         {
-            _result = await Backtester.RunAsync(_edit, range);
-            ShowResult(_result, _edit);
+            var result = await Backtester.RunAsync(strategy, range);
+            if (run != _backtestRun)
+                return;
+            _result = result;
+            ShowResult(result, strategy);
             EditorMsg.Text = "";
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException)
         {
-            EditorMsg.Text = ex is InvalidOperationException ? ex.Message : "Couldn't load prices for " + _edit.Symbol;
+            // An outdated run fails silently; the message line belongs to the newer press.
+            if (run != _backtestRun)
+                return;
+            EditorMsg.Text = ex is InvalidOperationException ? ex.Message : "Couldn't load prices for " + strategy.Symbol;
             EditorMsg.Foreground = Red;
         }
     }
